Mistakes in the stat catalog's own tables go unreported. If a tooltip row names a stat id that no definition has, the catalog still loads, and the mistake surfaces only when something looks that stat up. If two definitions share an id, the later one silently wins the lookup while the list of stats still holds both.

Both mistakes should stop the catalog from loading, with a message that gives the offending id and, for a row, what form of row it is. Lookups on a consistent catalog must behave as they do today. Comments that describe the old behaviour should be corrected.

The catalog ties its tables together with plain id strings, and nothing tests those ties when the tables are built. `R`, which the other row helpers forward to, passes its `stat` argument straight to the `StatRow` constructor. The comment on the strict lookup admits the result: a misspelled id in `_rows` surfaces only when it reaches that method. `Index` has the opposite problem. It assigns through the indexer, so a repeated id quietly overwrites the earlier definition, and its own comment says so.

Both are authoring mistakes in static tables, so the useful moment to report them is when the tables are built. Today a bad row depends on someone opening the right tooltip, and the failure then arises in a lookup far from the table entry. The duplicate is worse, because it never fails at all: the array read through `Stats` has two entries while a lookup by id only ever returns the second.

For the row side I want the check in `R`. It receives the id as a plain string and every row passes through it, so one condition covers the whole table. The alternative is a pass over `_rows` after it is filled, which could also name the tooltip key. That needs the id read back from a finished `StatRow`, and it puts the failure one step further from the entry that causes it. The price of checking in `R` is that the tooltip key is unknown there, so the message offers the id and the form instead. A misspelled id is normally unique text, so searching for it should lead to the row.

That choice forces a move. `R` has to read `_byId`, but `_byId` currently sits below `_rows`, and static field initializers run in textual order. Checking against it from there would hit a null field on the very first row. So the index and its builder go directly above the rows table. It still has to stay below `_stats`, because `Index` iterates that array. The field's comment has to state both constraints, since the present one says `_rows` does not depend on the index, and that stops being true.

Take a row written as `R("fier", StatForm.Share, 100f, OfYourArmour)`. Under the present lines it becomes an ordinary `StatRow` and the type initializes normally; the misspelling waits for a lookup. Under the new lines the row is never created, and `R` throws an `InvalidOperationException` reading "Stat row (Share) refers to an unknown stat: fier". With `"fire"` correctly spelled and defined, the check passes and the constructor gets the same eight arguments in the same order as now.

For the other side, suppose two definitions both carry the id `stagger`. Today the loop stores the first, replaces it with the second, and returns a map with one `stagger` entry. In the new version the second one meets an existing key and throws "Duplicate stat id: stagger". I prefer an explicit test over relying on `Dictionary.Add` to complain, because its generic text about a repeated key does not say that the key is a stat id.

Both exceptions arise inside a static initializer, so the runtime wraps them in a `TypeInitializationException` and the readable message is on the inner exception. It also means that one bad entry makes the whole catalog unusable, not just one tooltip. I accept that: the tables are fixed in source, so a mistake fails on the first run every time instead of depending on which talent a player hovers over. `InvalidOperationException` fits because no caller passes a wrong argument; the catalog itself is inconsistent.

The strictness only pays off if the current tables are clean, so every id used in the rows has to be checked against the definitions, and the definitions checked for repeats. A null id is a small corner: `ContainsKey` throws `ArgumentNullException` for it, which also stops the load, so I add no separate branch.

The rest of the program should notice nothing on a consistent catalog. Name lookups go through `StatCatalog.Stat`, and the stats panel and the talent search walk `Stats` and `RowsFor`; none of those signatures or results change. The strict lookup still matters, since talent types pass it their own `StatId`, which the row check does not cover. Its comment should say that an unknown id arriving there comes from outside the rows table. The header comment needs the new initialization order as well.

The localization tests already enumerate `StatCatalog.Stats` and `AllRows`, so merely touching the catalog there forces both checks to run. A dedicated test could pin that the ids in `Stats` are distinct and that looking up each of them returns the same definition instance that the list holds. The failure messages are harder to pin down, because the tables are private and static; I would try each mistake by hand once and not open up the class just for that.

@@ -3,7 +3,9 @@
  * ordinal map from tooltip keys to lists of display rows. The small factory helpers fill in
  * defaults so that each table entry fits on one line. Rows refer to stats only by id string and to
  * text only by key constants. A third table indexes the definitions by id; it is built from the
- * definitions array and depends on static field initializers running in textual order. Callers
+ * definitions array, and every row checks its stat id against it while the rows are built. Static
+ * field initializers run in textual order, so the fields must stay in the order definitions, index,
+ * rows. A repeated stat id, or a row with an unknown one, makes type initialization fail. Callers
  * read through Stats and AllRows, through Stat (lookup by id, throws on an unknown id) and through
  * RowsFor (lookup by key, empty result on an unknown or null key).
  */
@@ -103,10 +105,20 @@
         /// Full-argument row factory that every other row helper forwards to. Its argument order is
         /// stat, form, scale, baseKey, suffix, unit, others, label. Positional calls in _rows
         /// depend on this order: R("fire", StatForm.Share, 100f, OfYourArmour, null, null, false,
-        /// AgainstPoisoned) sets the base key and the label and leaves suffix and unit null.
+        /// AgainstPoisoned) sets the base key and the label and leaves suffix and unit null. An id
+        /// that _stats does not define throws here, so a misspelled row fails while the table is
+        /// built and not when its stat is first looked up.
         /// </summary>
         static StatRow R(string stat, StatForm form, float scale, string baseKey = null, string suffix = null, string unit = null, bool others = false, string label = null)
-            => new StatRow(stat, form, scale, baseKey, suffix, unit, others, label);
+        {
+            // The tooltip key is not known at this point, so the message gives the id and the form
+            // to find the row by.
+            if (!_byId.ContainsKey(stat))
+            {
+                throw new InvalidOperationException("Stat row (" + form + ") refers to an unknown stat: " + stat);
+            }
+            return new StatRow(stat, form, scale, baseKey, suffix, unit, others, label);
+        }
 
         /// <summary>
         /// Bonus rows never carry a base key or a unit. A scale of -100 flips the displayed sign.
@@ -239,9 +251,9 @@
         }
 
         /// <summary>
-        /// Strict lookup for an id that is expected to exist. Rows name stats by id string, and
-        /// nothing at initialization checks those ids against _stats. A misspelled stat id in _rows
-        /// therefore surfaces only when it reaches this method.
+        /// Strict lookup for an id that is expected to exist. The ids in _rows are checked against
+        /// _stats when the rows are built, so an unknown id that reaches this method comes from
+        /// outside that table.
         /// </summary>
         public static StatDef Stat(string id)
         {
@@ -263,6 +275,26 @@
             // missing or null key returns the shared empty array from Array.Empty, so callers can
             // iterate the result without a null check.
             return cacheKey != null && _rows.TryGetValue(cacheKey, out rows) ? rows : Array.Empty<StatRow>();
+        }
+
+        /// <summary>
+        /// Definitions by id, for Stat and for the id check in R. Static field initializers run in
+        /// textual order, which fixes the place of this field: below _stats, because Index reads
+        /// that array, and above _rows, because each row created there is checked against this
+        /// index. In any other place a null field would make type initialization fail.
+        /// </summary>
+        static readonly Dictionary<string, StatDef> _byId = Index();
+
+        static Dictionary<string, StatDef> Index()
+        {
+            var map = new Dictionary<string, StatDef>(StringComparer.Ordinal);
+            foreach (StatDef def in _stats)
+            {
+                // A repeated id would leave Stats listing a definition that Stat can never return.
+                if (map.ContainsKey(def.Id)) throw new InvalidOperationException("Duplicate stat id: " + def.Id);
+                map.Add(def.Id, def);
+            }
+            return map;
         }
 
         // Read-out rows per tooltip key. Most keys have a single row; the array shape admits multi-row
@@ -431,23 +463,5 @@
             { "cultist_nimble_hands_cooldown_pct", One(Bonus("mead_cooldown", -100f)) },
             { "cultist_cleansing_aura_duration_cut_pct", One(Bonus("debuff_duration", -100f)) },
         };
-
-        /// <summary>
-        /// Static field initializers run in textual order, and Index reads _stats. That makes this
-        /// field depend on sitting below _stats. If it were moved above, Index would iterate a null
-        /// array and type initialization would fail. _rows does not depend on it, since the row
-        /// helpers never read the index.
-        /// </summary>
-        static readonly Dictionary<string, StatDef> _byId = Index();
-
-        static Dictionary<string, StatDef> Index()
-        {
-            var map = new Dictionary<string, StatDef>(StringComparer.Ordinal);
-            // Indexer assignment instead of Add means a repeated id does not throw. The later
-            // definition silently replaces the earlier one in the index, while Stats still lists
-            // both.
-            foreach (StatDef def in _stats) map[def.Id] = def;
-            return map;
-        }
     }
 }
